Grid always lays its slots out exactly one unit apart, and SlotSize always reports 1. A board whose cells should be larger or smaller than one unit cannot use this class, even though SlotSize suggests that the spacing belongs to the grid. Let whoever creates a named grid also choose its slot size. Slots made at setup and slots made by a later expansion should both follow that size, and SlotSize should report it. A size that is not a positive, finite number should be refused. Grids created as today must keep their spacing and slot names.

SlotSize is a property with a hard-coded body that returns 1.0f, and neither constructor takes anything that could change it. The spacing is also written a second and a third time without any reference to the property: both SetupWithBoundingRects and ExpandWithBoundingRect build localPosition as new Vector3(x, 0, z), so the array index doubles as the distance. The comment above the setup loop admits the link, because it says that the position matches a SlotSize of 1. Nothing enforces that link, and changing the property alone would make it report a distance that the slots do not have.

The property matters outside this class as well. BoardManager computes its tolerance radius as the square root of 2 times Grid.SlotSize times 0.5, so at least one caller already expects the value to describe the real cells. With a size of 1 that radius is about 0.71, and with a size of 2 it becomes about 1.41, without a change to that expression. This only helps if the slots really stand that far apart, so the reported value and the positions have to come from the same field.

I want the size to be chosen at construction, through an overload that takes the name and the slot size. A settable property would be the obvious alternative, but it raises a question I would rather not have: what happens to slots that already exist when the value changes. ExpandWithBoundingRect keeps the existing slot objects, so a size changed between setup and expansion would leave old cells at one spacing and new cells at another. A readonly field rules that out for the whole life of the grid.

I prefer an overload to an optional parameter on the existing constructor. The parameterless constructor and the one that takes only a name keep their exact signatures, so callers already compiled against them are unaffected. Both leave the field at its default of 1.0f, and the new overload chains to the name constructor before it stores the size.

The two loops contain the same slot creation code, including the odd name format, and both copies would need the same multiplication. I would rather move that code into one private method that takes the two indices and returns the SimpleGridSlot. Setup and expansion then cannot drift apart, which is the failure this option would otherwise invite. The loops keep their own order and their own decision about when a slot is needed, so expansion still reuses the cells inside the old array.

The slot names need care. Today string.Format receives localPosition.z and then localPosition.x, which works as an index only because the spacing is 1. If I scaled localPosition and left the format call alone, the slot at index [3, 1] in a grid of size 2 would be called "GridSlot x:2 z:6", which describes no cell. I therefore pass the indices themselves. They are passed in the same swapped order, z first, because the existing names should not change. For index [3, 1] the name is "GridSlot x:1 z:3" both now and afterwards, whatever the size is.

As a worked example, take a grid of 3 by 2 cells with a slot size of 2. At present no such request is possible, and the slot at [2, 1] sits at local position (2, 0, 1). With the new constructor it sits at (4, 0, 2). Growing that grid to 4 by 2 creates slots only at [3, 0] and [3, 1], and they land at (6, 0, 0) and (6, 0, 2), one full step beyond the old edge. With the default size the multiplication by 1.0f gives the same positions as today.

Some sizes make no sense. Zero puts every slot on the same point, a negative value mirrors the board, and NaN or infinity gives unusable transforms. The constructor throws an ArgumentOutOfRangeException for all of these. I write the test as a negated greater-than comparison, because NaN fails every comparison and would slip through a check for less than or equal to zero. Infinity needs its own test. The using directive for System is needed by the events already, so no new import is required.

The size changes spacing only; it does not scale the slot objects. Code that turns a world position into a cell probably lives outside this class, and it still has to be checked for a hidden assumption of one unit before a board uses another size. That does not affect current boards, since their size stays 1. The file header and the comment above the setup loop both describe one-unit spacing, so they have to be reworded too.

A test should pin down that a grid built with only a name reports 1 and places [2, 1] at (2, 0, 1). A second test should build one with size 2, set it up, expand it, and check the position and name of one old and one new slot. A third should confirm that 0, -1, NaN and positive infinity are rejected. The expansion case is the most valuable, because that is where two spacings could meet in one grid.

@@ -2,7 +2,7 @@
  * Builds the grid as a child GameObject with one SimpleGridSlot component per cell, stored in a 2D
  * array that is indexed from zero by x and z. SetParent must run before SetupWithBoundingRects.
  * Setup destroys any earlier view, creates a new one just above the parent, and fills it with
- * slots one unit apart. ExpandWithBoundingRect grows the array and reuses the existing slot
+ * slots SlotSize units apart. ExpandWithBoundingRect grows the array and reuses the existing slot
  * objects. Placement bookkeeping matches BoardGrid: _objectsOnGrid remembers the slots each object
  * covered. The valid rectangles are not used here, and every SimpleGridSlot reports itself valid.
  */
@@ -31,6 +31,13 @@
         private string _name = "Grid";
         private Transform _parent;
 
+        private const float DefaultSlotSize = 1.0f;
+        /// <summary>
+        /// Fixed at construction, so slots added by an expansion always line up with the slots made
+        /// during setup.
+        /// </summary>
+        private readonly float _slotSize = DefaultSlotSize;
+
         public event Action OnWillConstructGrid = delegate { };
         public event Action OnDidConstructGrid = delegate { };
 
@@ -46,9 +53,24 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Creates a grid whose neighbouring slots are slotSize units apart. The slot objects
+        /// themselves are not scaled.
+        /// </summary>
+        public Grid(string name, float slotSize) : this(name)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(slotSize > 0.0f) || float.IsInfinity(slotSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slotSize", "The slot size must be a positive, finite number.");
+            }
+            _slotSize = slotSize;
+        }
+
         public float SlotSize
         {
-            get { return 1.0f; }
+            get { return _slotSize; }
         }
 
         public int NumSlotsX
@@ -109,17 +131,11 @@
             // along with the destroyed view.
             _objectsOnGrid = new Dictionary<IGridObject, List<IGridSlot>>();
 
-            // The slot at array index [x, z] sits at local position (x, 0, z), matching a SlotSize
-            // of 1.
             for (int z = 0; z < dimY; z++)
             {
                 for (int x = 0; x < dimX; x++)
                 {
-                    Vector3 localPosition = new Vector3(x, 0, z);
-                    GameObject slot = _view.transform.AddChild(
-                            string.Format("GridSlot x:{0} z:{1}", localPosition.z, localPosition.x),
-                            localPosition);
-                    _slots[x, z] = slot.AddComponent<SimpleGridSlot> ();
+                    _slots[x, z] = CreateSlot(x, z);
                 }
             }
 
@@ -149,16 +165,26 @@
                     if (x < oldNumSlotsX && z < oldNumSlotsY) {
                         slots[x, z] = _slots[x, z];
                     } else {
-                        Vector3 localPosition = new Vector3(x, 0, z);
-                        GameObject slot = _view.transform.AddChild(
-                            string.Format("GridSlot x:{0} z:{1}", localPosition.z, localPosition.x),
-                            localPosition);
-                        slots[x, z] = slot.AddComponent<SimpleGridSlot> ();
+                        slots[x, z] = CreateSlot(x, z);
                     }
                 }
             }
 
             _slots = slots;
+        }
+
+        /// <summary>
+        /// Adds the slot object for array index [x, z] under _view, at local position
+        /// (x * SlotSize, 0, z * SlotSize).
+        /// </summary>
+        private SimpleGridSlot CreateSlot(int x, int z)
+        {
+            Vector3 localPosition = new Vector3(x * _slotSize, 0, z * _slotSize);
+            // The name carries the array indices, not the scaled position, with z given first.
+            GameObject slot = _view.transform.AddChild(
+                string.Format("GridSlot x:{0} z:{1}", z, x),
+                localPosition);
+            return slot.AddComponent<SimpleGridSlot> ();
         }
 
         public void ObjectPlacedOnGrid(IGridObject gridObject)
